A new pet bag never reaches the pet that is out with the child. If the bag puts a different pet in the summoned slot, the child keeps the old companion until the server sends another summon. If the bag empties that slot, the slot still counts as summoned, so a pet placed there later is taken for the companion. Make the companion follow the bag: show the replacement, send away a pet that is gone, and refresh the open pet panel's summon info when only its stats change. The first bag must summon nothing by itself.

`ParserPetInventory` compares each arriving pet with the one `old` has for the same slot and collects the differing slots in `changed`. That list serves the pet panel only. The pet beside the child is driven from `ParserPetSummon`, which stores `byEquipPetSlot`, calls `EntityMgr.Instance.SummonPet` and refreshes the summon info if the panel is open. The bag parser does none of these three things, so the two pieces of state can drift apart.

The drift comes from what `byEquipPetSlot` is: a slot number, not a pet. Suppose it is 3 and slot 3 goes from `dwItemID` 501 to 502. Under the present lines slot 3 lands in `changed` and the panel side is told, but `SummonPet` is not called from here, so the child keeps showing 501. With the new lines the bag parser sees a different pet in the summoned slot and calls `SummonPet(3)` again, after `pets` already holds 502.

The emptied slot is worse, because the stale number outlives the pet. If slot 3 disappears from the bag, `byEquipPetSlot` stays 3 today, and a pet that later lands in slot 3 inherits the role without being summoned. The value for no pet already exists: the comment on `ParserPetSummon` gives it as 100. I name that value in a constant and put it through the same path a server summon takes, so the stored slot, the child and the open panel all agree.

I don't want to re-summon on every difference. The comparison in the loop also covers `byLevel`, `dwExp` and `dwPosEnchant`, and a pet gaining experience is still the same pet. Calling `SummonPet` for it would probably rebuild the companion for nothing. So there are three outcomes besides no change: same item with other stats, which only refreshes the summon info; another item, which summons the slot again; and an empty slot, which clears the summon. A small private enum keeps that decision apart from the actions.

The first bag needs its own rule. When `old` is empty there is no earlier companion to compare with, and at login `Managers.FamilyData` may not be filled yet. The check therefore returns before it reads `byEquipPetSlot`. The cost is that a player going from an empty bag to a first pet gets no automatic summon, which is what happens now as well.

There is also the case where the summon packet arrives before the bag that contains the pet. `byEquipPetSlot` is then 5 while the bag has nothing in slot 5. Once a later bag fills slot 5, the slot is in `changed`, `old` has no entry for it, and I treat that as a replacement, so `SummonPet(5)` runs with the pet present. If the next bag still lacks slot 5, the slot is in neither bag and nothing happens, so the pending summon is not wiped.

To make this check after the loop, `old` has to stay intact. At present the loop removes every slot it meets, so the leftover keys are the emptied slots. I drop that removal and find the emptied slots by asking which keys of `old` are missing from `pets`. For a packet that names each slot once, `changed` gets the same slots in the same order as before. I prefer this to a second copy of the dictionary, which would exist only to survive the loop.

The follow step goes before the panel is rebuilt or updated. `InitPetData` probably marks the summoned pet from `byEquipPetSlot`, so a vanished pet's slot should already be cleared when the list is built. `SummonPet` most likely reads the bag, and that is complete at this point too. `ParserPetSummon` moves onto the shared helper and does the same three things in the same order, so a server summon behaves as it does today.

One thing still has to be checked outside this code: whether `SummonPet` reloads the pet when it gets the slot that is already active. If it returns early for an unchanged slot, the replacement case would need a clear first. A server that sends both a bag and a summon will now cause two calls for the same slot, which should be harmless apart from a repeated load.

Tests should pin each outcome with slot 3 summoned. Item 501 becoming 502 gives one `SummonPet(3)`. Level 4 becoming 5 on item 501 gives no `SummonPet` call, and a summon info refresh only with the panel open. Slot 3 missing from the new bag leaves `byEquipPetSlot` at 100 and calls `SummonPet(100)`. A change in slot 7 alone, a summoned slot of 100, and a first bag should each leave the companion untouched.

@@ -9,6 +9,18 @@
 /// </summary>
 public partial class PacketHandler : MonoBehaviour
 {
+	/// <summary>소환 칸 값: no pet is with the child.</summary>
+	const byte PetSummonNone = 100;
+
+	/// <summary>What a new bag means for the pet with the child.</summary>
+	enum SummonedPetChange
+	{
+		None,
+		Stats,		// the same pet with another level, exp or enchant
+		Replaced,	// another pet is in its slot
+		Gone,		// its slot is empty now
+	}
+
 	void RegisterPetParsers()
 	{
 		Register(P.MYINFO, P.MYINFO_PETINVENTORY, ParserPetInventory);
@@ -25,7 +37,10 @@
 		Register(P.FRIENDS2, P.FRIENDS2_PETFOODGET, ParserPetFoodGet);
 	}
 
-	/// <summary>펫 가방: the pets by slot; an open panel updates each slot that changed, a closed one rebuilds its list.</summary>
+	/// <summary>
+	/// 펫 가방: the pets by slot; the pet with the child follows its slot, then an open panel updates each
+	/// slot that changed, a closed one rebuilds its list.
+	/// </summary>
 	public void ParserPetInventory(revPacket packet)
 	{
 		revPck_Inventory pck = new revPck_Inventory();
@@ -40,9 +55,10 @@
 			pets[item.sSlot] = item;
 			if (!old.TryGetValue(item.sSlot, out was) || was.dwItemID != item.dwItemID || was.byLevel != item.byLevel || was.dwExp != item.dwExp || was.dwPosEnchant != item.dwPosEnchant)
 				changed.Add(item.sSlot);
-			old.Remove(item.sSlot);
 		}
-		changed.AddRange(old.Keys);
+		foreach (short slot in old.Keys)
+			if (!pets.ContainsKey(slot)) changed.Add(slot);
+		FollowSummonedPet(CheckSummonedPet(old, pets, changed));
 		NGPetPanel panel = UIManager.Inst.ngPetPanel;
 		if (!panel.gameObject.activeSelf)
 			panel.InitPetData();
@@ -66,9 +82,43 @@
 	{
 		sendPck_ItemPetSummon pck = new sendPck_ItemPetSummon();
 		packet.makeClass(pck);
-		Managers.FamilyData.byEquipPetSlot = pck.bySlot;
-		EntityMgr.Instance.SummonPet(pck.bySlot);
-		if (UIManager.Inst.ngPetPanel.gameObject.activeSelf) UIManager.Inst.ngPetPanel.UpdateSummonPetInfo();
+		SetSummonedPet(pck.bySlot);
+	}
+
+	/// <summary>소환 칸 적용: stores the slot, shows its pet with the child and refreshes an open panel.</summary>
+	void SetSummonedPet(byte bySlot)
+	{
+		Managers.FamilyData.byEquipPetSlot = bySlot;
+		EntityMgr.Instance.SummonPet(bySlot);
+		RefreshSummonInfo();
+	}
+
+	void RefreshSummonInfo()
+	{
+		NGPetPanel panel = UIManager.Inst.ngPetPanel;
+		if (panel.gameObject.activeSelf) panel.UpdateSummonPetInfo();
+	}
+
+	/// <summary>소환한 펫 비교: its slot in the old and the new bag; the first bag has nothing to compare with.</summary>
+	SummonedPetChange CheckSummonedPet(Dictionary<short, EquipItem> old, Dictionary<short, EquipItem> pets, List<short> changed)
+	{
+		if (old.Count == 0) return SummonedPetChange.None;
+		short sSlot = Managers.FamilyData.byEquipPetSlot;
+		if (sSlot == PetSummonNone || !changed.Contains(sSlot)) return SummonedPetChange.None;
+		EquipItem was, now;
+		if (!pets.TryGetValue(sSlot, out now)) return SummonedPetChange.Gone;
+		if (!old.TryGetValue(sSlot, out was) || was.dwItemID != now.dwItemID) return SummonedPetChange.Replaced;
+		return SummonedPetChange.Stats;
+	}
+
+	void FollowSummonedPet(SummonedPetChange change)
+	{
+		switch (change)
+		{
+			case SummonedPetChange.Stats: RefreshSummonInfo(); break;
+			case SummonedPetChange.Replaced: SetSummonedPet(Managers.FamilyData.byEquipPetSlot); break;
+			case SummonedPetChange.Gone: SetSummonedPet(PetSummonNone); break;
+		}
 	}
 
 	/// <summary>펫 칸: the last slot now open.</summary>
